The width and height boxes in the transform dialog only take an absolute number in the current display unit. To make a shape half as wide, or a quarter larger, the user has to work out the figure by hand, which is awkward in inches or feet. Let both size boxes also accept a percentage, such as 50%, meaning that share of the size currently held. Once accepted, the box should show the resulting size in the current unit, so that leaving it again does not scale the shape twice. Plain numbers and the allowed size range must work as before.

The size boxes share ValidateAndGetSizeValue, which hands the whole text to UtilValidation.IsValidNumber, converts it with UtilConverter.ToDouble and then turns it into pixels with PageUnitToPixel. There is no notion of a relative value in that sequence. A text such as 50% is probably not a valid number for that check, so isValid is false, bPassed never becomes true and the method returns false. The user who wants half the width has to do the arithmetic in whatever unit is selected.

What makes this easy to solve here is that the method already receives oldValue, the size in pixels before the entry. A percentage needs exactly that and nothing else: oldValue times the percentage divided by 100 is the new size in pixels. The display unit plays no part in the calculation, so PageUnitToPixel must not be applied to it. That is why I branch before the conversion and leave the plain-number path with the same three calls in the same order.

I take the percentage from the size currently held, not from the size the dialog starts with. The current size is what the method is given and what the user sees in the box, and it makes 50% followed by 200% come back to where it started, apart from display rounding. Measuring from the starting size would need another stored pair of values and would give surprising results after a plain number has been typed in between.

The trap is repeated validation. The file comment says that each text box commits its value when it validates, so a box still reading 50% would halve the shape again the next time the user tabs through it. The accepted result therefore has to replace the text. I write it with PixelToPageUnit and four decimals, inside the block where _changedByCode is already true. I do this only after the range check passes, because the method's summary promises that a failed value stays as typed. A very small result in a large unit can round away in four decimals; that is a limit of the display precision, and the value returned for the accepted entry is not rounded.

Take a width of 300 pixels with pixels as the unit. Today 50% most likely fails the number check and the method returns false. With the new branch, newValue is 300 * 50 / 100 = 150, it passes the range check, the box shows 150 and the method returns true. With inches at 96 DPI the same entry still gives 150 pixels, and the box shows 1.5625. Typing plain 50 in pixels gives 50 pixels before and after.

The range test stays a single test on newValue for both kinds of input, strictly above 0 and below 10000000. So 0% and -20% of a positive size are refused like any other size out of range, and 150% of 8000000 pixels gives 12000000 and is refused as well. A held size of 0 cannot be scaled into anything useful, and it falls out of the same test without a special case.

Recognising the percentage is a small job of its own, so I put it in a helper that trims the text, looks for a trailing percent sign and runs the remaining part through the same IsValidNumber and ToDouble calls. Spaces around the number and before the sign are therefore harmless. If the part before the sign is not a number, the helper says no and the text goes down the ordinary path as it does now. I keep this out of the position boxes, since a percentage of an X or Y coordinate has no obvious meaning.

Tests should pin the halved width in pixels and in one other unit, the rewritten text, and a second validation of the same box leaving 150 pixels at 150 instead of 75. They should also cover a refused 0% that keeps its text, and a plain number that gives the same pixels as before. The transform controller calls GetData only after OK and when HasChange is set, and the values remain pixels, so nothing should need to change there.

@@ -4,7 +4,8 @@
  * SetData, shows the form, and reads them back with GetData, together with the make-copy choice.
  * Each text box commits its value when it validates: the text is converted to pixels, stored,
  * matched to the kept aspect ratio and sent to the previewer. _changedByCode starts true, so
- * handlers ignore control writes until Load clears it.
+ * handlers ignore control writes until Load clears it. The width and height boxes also take a
+ * percentage of the size currently held, which is replaced by the resulting size once accepted.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -245,7 +246,8 @@
         /// <summary>
         /// Size values have a range check that position values do not. The range is checked in
         /// pixels: strictly above 0 and below 10,000,000, whatever the unit. A failed value shows
-        /// an error, selects the text and keeps it as typed.
+        /// an error, selects the text and keeps it as typed. A percentage such as 50% scales
+        /// oldValue, and once accepted the box shows the resulting size in the current unit.
         /// </summary>
         private bool ValidateAndGetSizeValue(TextBox txtBox, double oldValue,
             out double newValue)
@@ -259,15 +261,34 @@
             {
                 _changedByCode = true;
 
-                isValid = UtilValidation.IsValidNumber(txtBox.Text);
-                newValue = UtilConverter.ToDouble(txtBox.Text);
-                newValue = PageUnitToPixel(newValue);
+                double percentage;
+                bool isPercentage = TryGetPercentage(txtBox.Text, out percentage);
+                if (isPercentage)
+                {
+                    // oldValue is already in pixels, so no unit conversion is needed.
+                    isValid = true;
+                    newValue = oldValue * percentage / 100;
+                }
+                else
+                {
+                    isValid = UtilValidation.IsValidNumber(txtBox.Text);
+                    newValue = UtilConverter.ToDouble(txtBox.Text);
+                    newValue = PageUnitToPixel(newValue);
+                }
+
                 if (isValid)
                 {
                     // 在像素的范围内检测
                     if (newValue > 0 && newValue < 10000000)
                     {
                         bPassed = true;
+
+                        // A percentage left in the box would scale the size again at the next
+                        // validation.
+                        if (isPercentage)
+                        {
+                            txtBox.Text = UtilConverter.ToString(PixelToPageUnit(newValue), 4);
+                        }
                     }
                     else
                     {
@@ -289,6 +310,30 @@
             }
 
             return bPassed;
+        }
+
+        /// <summary>
+        /// Returns true only for a valid number followed by a percent sign; "50%" and "50 %" both
+        /// give 50.
+        /// </summary>
+        private bool TryGetPercentage(string text, out double percentage)
+        {
+            percentage = 0;
+
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            if (!UtilValidation.IsValidNumber(number))
+            {
+                return false;
+            }
+
+            percentage = UtilConverter.ToDouble(number);
+            return true;
         }
 
         /// <summary>
